Through setAtributeValue, a DetalleFactura field cannot be set back to empty. Passing null stores 0 or an empty string, and passing DBNull.Value throws for numeric fields. Generic form and import code needs null and DBNull.Value to leave the field null.

Today setAtributeValue sends every value through Convert. The method's summary already points out the cost: Convert never yields null. So a null Cantidad becomes 0m and a null CodigoProducto becomes "". A DBNull.Value Usuario fails with InvalidCastException inside Convert.ToInt32. Yet every property on the entity is nullable, and getEntity happily maps DBNull to null. The name-based setter is therefore the only way in that cannot express "no value". For an invoice line that matters, because a stored 0 for ValorDescuento or PorcentajeRetencion means something different from an unknown one.

I want null and DBNull.Value handled before the switch. One option is a null branch inside each of the 25 cases, but that repeats the same thing 25 times and would drift the next time a column is added. Instead I check the name against getCampos, which already lists exactly the valid columns in the same case-sensitive way the switch matches them. Then I assign null through the property found by reflection with GetType().GetProperty(attribute). Going through the property setter instead of the backing field keeps the bSet flag behaviour: the flag turns true, which is what "assigned" means for this entity. Non-null values still reach the unchanged switch, so culture parsing and overflow behaviour stay as they are.

Unknown names still have to fail the same way. If the name is not in getCampos, I throw the same "Elemento no válido: " message the default case builds. That includes a null attribute, which today also falls to default. The summary comment becomes false and has to say that null and DBNull.Value now clear the property.

Examples: setAtributeValue("Cantidad", null) stores 0m today and will store null. setAtributeValue("Usuario", DBNull.Value) throws InvalidCastException today and will leave Usuario null with bSetUsuario true. A test should pin these two cases. It should also check a string field such as CodigoProducto with null (today "", afterwards null), and confirm that an unknown name with a null value still throws.

@@ -141,12 +141,21 @@
             ValorDescuento = dr["ValorDescuento"] == DBNull.Value ? (decimal?)null : (decimal?)dr["ValorDescuento"];
         }
         /// <summary>
-        /// Names are matched case-sensitively and an unknown name throws. Convert never yields null
-        /// here: null becomes 0 for numbers and an empty string for text, and DBNull.Value throws
-        /// InvalidCastException for numeric fields. This method therefore cannot clear a property.
+        /// Names are matched case-sensitively and an unknown name throws. A null or DBNull.Value
+        /// clears the property to null through its setter, so its bSet flag still turns true. Any
+        /// other value is converted with Convert to the property's type.
         /// </summary>
         public void setAtributeValue(string attribute, object value)
         {
+            if (value == null || value == DBNull.Value)
+            {
+                // Convert would turn null into 0 or an empty string and throw on DBNull.Value for
+                // numeric fields, so the property is cleared through its own setter instead.
+                if (!getCampos().Contains(attribute))
+                    throw new Exception("Elemento no válido: " + attribute);
+                GetType().GetProperty(attribute).SetValue(this, null);
+                return;
+            }
             switch (attribute)
             {
                 case "Id_DetalleFactura":
